A fixed session result can currently only stand in for a view unconditionally: ConstantResultView gives back its stored writer whatever environment it receives. A fixed outcome that should hold only in some situations, for instance at certain locations, cannot be expressed with it.

It should be possible to say which environments the fixed outcome is for, and which view function answers for the rest. That view must receive the same environment and its writer must come back untouched. A ConstantResultView built from just a writer has to behave exactly as today, and the comments should describe both uses.

ConstantResultView is a function from AppViewEnvironment to SessionViewWriter that holds one writer. Its Invoke returns that field and never reads the environment argument. This is right for an outcome that is settled before the view runs, but the environment is the only thing that tells one situation from another, and here it is dropped. So the fixed outcome is all or nothing.

The need follows from that signature. Other view code in the program does read the environment, its Location for example, so whether a fixed outcome is appropriate can easily depend on it. Today, someone who wants the stored writer at one location and a real view elsewhere has to write another function class around this one. The choice between a fixed writer and a view is small and belongs with the class that owns the fixed writer.

I give ConstantResultView a second constructor that takes the writer, a condition called appliesTo and a view called otherwise. Both are FSharpFunc values over AppViewEnvironment, the first to bool and the second to SessionViewWriter, so they fit the function objects already used here and need no new delegate type. Invoke returns the stored writer when there is no condition or when the condition accepts the environment; in every other case it returns what otherwise gives for that same environment.

Take a writer W and two environments, E1 at a chat location and E2 at a profile location. At present new ConstantResultView(W) gives W for E1 and W for E2, and it still does, because appliesTo is null and the test stops before anything reads the environment. With a condition that is true only for the chat location and an otherwise that yields V for E2, E1 gives W and E2 gives V. In the first case otherwise is not called at all, so a view that is costly to run is only run where it is wanted.

I considered a separate class for the conditional case. It would leave this one alone, but it would repeat the stored writer and leave one more near-identical constant view beside ConstantOutputView, which already does the same as this class. I also thought about giving ConstantOutputView the same ability. Both derive from the same FSharpFunc type, so a conditional ConstantResultView can go wherever that function type is expected, and doing it twice gains nothing. Its summary does say that its code matches ConstantResultView, though, which would stop being true, so I reword it to compare only with the form built from a writer alone.

The class is marked Serializable, and two more instance fields change its serialized shape. I doubt that anyone stores these objects, but that would have to be checked, and guarding against it is cheap: both fields carry OptionalField, from System.Runtime.Serialization. Data written without them then still loads under a formatter that honours the attribute, the fields stay null, and null means exactly the unconditional behaviour the object had when it was written. A conditional view can only be serialized if the two functions it holds can be.

The writer field stays public and assignable, since something may rely on that. Its comment says an assignment changes what all later calls return, which is too broad once some calls go to another view, so I narrow it to the environments the view applies to. The new fields are readonly. They only make sense as a pair, and replacing the condition alone after construction could leave a condition with no view behind it.

On edge cases, a null condition passed to the longer constructor behaves like the short form, which is harmless. A null otherwise fails with a null reference on the first environment the condition turns down; I leave that as a caller's mistake, in line with the existing constructor, which does not check its writer either. An exception from the condition or from the other view passes straight through, which is what I want.

A test should pin four things: the writer-only form returns the same instance for two different environments; an accepted environment returns the stored writer and leaves otherwise uncalled; a rejected one returns the very instance otherwise produced and hands it the same environment object; and assigning writer later affects accepted environments only.

@@ -2,12 +2,14 @@
  * Defines F# function objects that map a view environment, or a session's entity info, to a writer
  * pairing view output with a result of either the versioned session state or a view error. Two of
  * them close over a prebuilt writer and return it for every environment, so a fixed outcome can be
- * passed wherever a view function is expected. The third holds an environment supplied at
- * construction.
+ * passed wherever a view function is expected. The first of these, ConstantResultView, can also be
+ * limited to some environments and then hands the rest to another view function. The third holds
+ * an environment supplied at construction.
  */
 namespace GarteNex.Mobile.App;
 
 using System;
+using System.Runtime.Serialization;
 
 using Microsoft.FSharp.Core;
 
@@ -19,32 +21,63 @@
 public static partial class ViewModule
 {
   /// <summary>
-  /// Returns the same writer on every call, whatever environment it is given.
+  /// Returns the same writer for every environment it applies to. Built from a writer alone, it
+  /// applies to all of them; built with a condition and another view, it leaves the environments
+  /// that fail the condition to that view.
   /// </summary>
   [Serializable]
   internal sealed class ConstantResultView : FSharpFunc<AppViewEnvironment, SessionViewWriter>
   {
     /// <summary>
-    /// The field is public and mutable, so assigning it after construction changes what all later
-    /// calls return.
+    /// The field is public and mutable, so assigning it after construction changes what later calls
+    /// return for every environment this view applies to.
     /// </summary>
     public SessionViewWriter writer;
+
+    /// <summary>
+    /// Tells whether the stored writer answers for an environment. Null when the view was built
+    /// from a writer alone, and then the writer answers for all of them.
+    /// </summary>
+    [OptionalField]
+    internal readonly FSharpFunc<AppViewEnvironment, bool> appliesTo;
+
+    /// <summary>
+    /// Answers for the environments that appliesTo turns down. Never called while appliesTo is null.
+    /// </summary>
+    [OptionalField]
+    internal readonly FSharpFunc<AppViewEnvironment, SessionViewWriter> otherwise;
 
     internal ConstantResultView(SessionViewWriter writer) {
       this.writer = writer;
     }
 
     /// <summary>
-    /// The environment argument is never read, so two calls with different environments give the
-    /// same writer instance.
+    /// Limits the stored writer to the environments that appliesTo accepts.
+    /// </summary>
+    internal ConstantResultView(
+      SessionViewWriter writer,
+      FSharpFunc<AppViewEnvironment, bool> appliesTo,
+      FSharpFunc<AppViewEnvironment, SessionViewWriter> otherwise) : this(writer) {
+      this.appliesTo = appliesTo;
+      this.otherwise = otherwise;
+    }
+
+    /// <summary>
+    /// Without a condition the environment argument is never read, so two calls with different
+    /// environments give the same writer instance. With one, the condition receives the environment,
+    /// and so does the other view when the condition turns it down.
     /// </summary>
     public override SessionViewWriter Invoke(AppViewEnvironment environment) {
-      return writer;
+      if (appliesTo == null || appliesTo.Invoke(environment)) {
+        return writer;
+      }
+      return otherwise.Invoke(environment);
     }
   }
 
   /// <summary>
-  /// Its code matches ConstantResultView: a stored writer is returned for any environment.
+  /// Behaves like a ConstantResultView built from a writer alone: the stored writer is returned for
+  /// any environment.
   /// </summary>
   [Serializable]
   internal sealed class ConstantOutputView : FSharpFunc<AppViewEnvironment, SessionViewWriter>
